An encounter note can be inserted from a whole list of document templates, but the HTML preview takes only one template id. A caller that wants to show the user what a multi-template note will contain has to write its own loop, repeat the long argument list and keep the results in order. Please make it possible to get the HTML for the same list of templates in one call, with one result per template in list order. It should work with every existing data access implementation, and existing calls must keep working as they do today.

InsertForEncounterNote takes a List<int> of template ids and returns a single int. GetEncounterNoteAsHtml, by its own comment, has the same parameter list except that it takes one template id, and it returns HTML text. So the two halves of one job do not line up: a screen that gathers several templates for a note can hand the list straight to the insert, but cannot hand the same list to the preview. The caller has to unpack it, and nothing here says how the pieces should then be ordered or kept.

A concrete case shows the gap. With template ids 12 and 15, the insert accepts the list as it stands. Passing that same list to GetEncounterNoteAsHtml does not compile, because its second parameter is an int. The caller must call it once with 12 and once with 15, repeating a dozen other arguments each time. Many of those are neighbouring ints, such as the three patient chief complaint ids, so a hand-written repeat is an easy place to swap two values without the compiler objecting.

The obvious move is a new member on IPatientEncounterNotes, and I decide against it. The interface has a database implementation and a web implementation, and both would stop compiling until each gained a body. For the web one that probably also means a new service operation. That is a lot of work for something that can be expressed entirely through a member that already exists. A method body on the interface itself would avoid that, but it depends on a language version and runtime that I would have to check first.

Changing GetEncounterNoteAsHtml to accept a list is worse still, since it breaks both implementations and every present caller. I therefore put an extension method, GetEncounterNotesAsHtml, in a static class beside the interface. It lives in the same namespace, so code that already imports that namespace to use the interface finds it without anything further. Its parameters follow InsertForEncounterNote exactly, in name, type and order, so the arguments prepared for the insert can be reused as they are for the preview.

For the result I choose a List<string> with one entry per template id, in list order. Joining the texts into one string is tempting, but each text may be a full HTML document, and gluing those together would give malformed markup. I also do not know from here how the insert combines its templates, so a joined string would promise a likeness I cannot back up. Separate entries let the caller show them one under another or in tabs, and the position ties each one to its template id.

With ids 12 and 15 the new method calls GetEncounterNoteAsHtml with 12, then with 15, and returns two strings, the first for 12 and the second for 15. With 15 and 12 the order flips with the list. An empty list makes no calls and returns an empty list. An id that appears twice is rendered twice and gives two entries, which keeps positions matched to the input; dropping repeats would quietly break that.

Failure needs a clear rule. If the call for the second template throws, the exception goes straight to the caller and the first text is not returned. I think that is right for a preview, because a short list could be taken for the complete note. The cost is one underlying call per template, so through the web implementation it is probably one round trip each. For the handful of templates a note is likely to use that seems acceptable, and I state it in the comment so nobody is surprised by it.

The comments have to move with this. The summary on InsertForEncounterNote should point to the matching preview, and the one on GetEncounterNoteAsHtml should say where the list form is, since it currently draws attention to exactly that difference. The file header gets a sentence about the extension class. The interface also gets a short summary telling the next maintainer which kind of operation belongs in which type, because a second home for methods is confusing without a stated rule.

A test needs only a stub of the interface that records its arguments and returns a text built from the template id. It should pin down that ids 12 and 15 give two results in that order, that every other argument reaches each call unchanged, with distinct values for the neighbouring ints so a swap shows, that an empty list makes no call, that a repeated id gives two entries, and that an exception from the second call comes through. No existing signature changes, so present callers and both implementations compile as before.

@@ -5,12 +5,18 @@
  * and open/closed updates, deletion, signature-document creation, and conversion of a note body
  * between RTF and HTML. GetById takes a computer name and a bMarkAsOpen flag, so a read can record
  * an open note. UpdateAsOpen and UpdateAsClosed take the same note id.
+ * PatientEncounterNotesExtensions, at the end of the file, adds an HTML preview for a list of
+ * templates. It is built on the interface, so implementations need no code for it.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// Members here need their own code in every implementation. An operation that can be built from
+    /// these members alone belongs in PatientEncounterNotesExtensions.
+    /// </summary>
     public partial interface IPatientEncounterNotes : IDataAccessObject
     {
         DataSet GetForListView(int nUserOwnerId);
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Takes a List&lt;int&gt; of template ids where Insert takes one template id, yet it still
-        /// returns a single int.
+        /// returns a single int. PatientEncounterNotesExtensions.GetEncounterNotesAsHtml takes the
+        /// same arguments and returns the HTML of each template instead of inserting a note.
         /// </summary>
         int InsertForEncounterNote(int nPatientId, List<int> nDocumentTemplateIds, int nAssignedUserId, int nUserOwnerId, System.DateTime dtCreate, System.DateTime dtService,
             int nProviderId, int nPatientChiefComplaintId1, int nPatientChiefComplaintId2, int nPatientChiefComplaintId3, int nPatientTreatmentPlanId, int nReferringDoctorId,
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The parameter list is the same as InsertForEncounterNote's, except that it takes one
-        /// template id instead of a list. It returns HTML text rather than an id.
+        /// template id instead of a list. It returns HTML text rather than an id. For a list of
+        /// template ids use PatientEncounterNotesExtensions.GetEncounterNotesAsHtml.
         /// </summary>
         string GetEncounterNoteAsHtml(int nPatientId, int nDocumentTemplateId, int nAssignedUserId, int nUserOwnerId, System.DateTime dtCreate, System.DateTime dtService,
             int nProviderId, int nPatientChiefComplaintId1, int nPatientChiefComplaintId2, int nPatientChiefComplaintId3, int nPatientTreatmentPlanId, int nReferringDoctorId,
@@ -73,4 +81,33 @@
         string GetNoteRtfAsHtmlById(int nPatientEncounterNoteId);
         void UpdateNoteRtfFromHtml(int nPatientEncounterNoteId, string strNote);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IPatientEncounterNotes, so every implementation
+    /// has them without code of its own.
+    /// </summary>
+    public static class PatientEncounterNotesExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as InsertForEncounterNote and returns one HTML text per template
+        /// id, in the order of the list. The texts are not joined, and a repeated id gives a
+        /// repeated text. It makes one GetEncounterNoteAsHtml call per id. If one of them throws,
+        /// the exception reaches the caller and no partial list is returned.
+        /// </summary>
+        public static List<string> GetEncounterNotesAsHtml(this IPatientEncounterNotes patientEncounterNotes, int nPatientId, List<int> nDocumentTemplateIds, int nAssignedUserId,
+            int nUserOwnerId, System.DateTime dtCreate, System.DateTime dtService, int nProviderId, int nPatientChiefComplaintId1, int nPatientChiefComplaintId2,
+            int nPatientChiefComplaintId3, int nPatientTreatmentPlanId, int nReferringDoctorId, bool bUseMRPatientCommunication)
+        {
+            List<string> listHtml = new List<string>(nDocumentTemplateIds.Count);
+
+            foreach (int nDocumentTemplateId in nDocumentTemplateIds)
+            {
+                listHtml.Add(patientEncounterNotes.GetEncounterNoteAsHtml(nPatientId, nDocumentTemplateId, nAssignedUserId, nUserOwnerId, dtCreate, dtService,
+                    nProviderId, nPatientChiefComplaintId1, nPatientChiefComplaintId2, nPatientChiefComplaintId3, nPatientTreatmentPlanId, nReferringDoctorId,
+                    bUseMRPatientCommunication));
+            }
+
+            return listHtml;
+        }
+    }
 }
